When a monster's skill is stopped and another begins before the first has wound down, the two get mixed up. The old skill carries on as if it had never been stopped, and when it finishes it can cut short the wait for the new one, so the caller moves on while the new motion is still playing.

A stopped skill should stay stopped, and starting a new skill should end any earlier one still waiting. Rework the wait so its two stages, motion beginning and motion ending, are plain to follow. Keep the eight-second limit on the first stage only.

The whole life of a skill run hangs on one boolean. Do sets _doing to true just before it plays the animation, WaitForSkill loops while it is true, Stop sets it to false, and Do sets it to false again once the wait is over. That works as long as only one run exists at a time. Nothing in these lines guarantees that, because Stop does not end the coroutine. It only leaves a message that the waiting loop reads the next time it wakes, after its WaitForEndOfFrame.

The gap lies between that message and its being read. If Stop is called and Do begins again before the old loop wakes, _doing goes false and then true, and the old loop never learns that it was stopped. From there two runs share one flag, and whichever finishes first clears it for both. The idle, damage, fever, battle pause and pet skill actions all call Stop, while the monster skill controller yields on Do, so a stop followed closely by a fresh skill is probably reachable in play, though I have not confirmed the exact timing.

Take a first run whose motion has already been seen, so its started is true. In one frame Stop is called and Do(5) follows. Today the flag ends up true, the first run wakes, finds the character out of the skill state, breaks, and its Do sets _doing to false. If the second run is still inside SkillAni at that moment, it then enters WaitForSkill with the flag false, the loop body never executes, and Do(5) returns to its caller although its motion has only just been asked for.

The fix is to give each run an identity instead of a shared yes or no. Do takes the next number from a counter and records it as the current run, and the wait continues only while the current run is still that number. Stop sets the current run to a value that no run ever receives. In the same example the first run holds 1, Stop writes 0 and Do(5) writes 2. When the first run wakes it compares 2 with 1 and leaves. Its Do must not clear anything at that point, so the reset at the end happens only when the number still matches. The second run then waits for its own motion.

I considered keeping the flag and having Stop call StopCoroutine. That would not cut off the nested coroutine from SkillAni, and a controller yielding on Do could be left waiting on something that never completes. Letting the old run notice and return normally keeps today's contract, in which a stopped Do still finishes for whoever yields on it. Refusing a new Do while one is waiting would be another way out, but it would silently drop skills that play today.

One consequence is visible to callers. If Do is called while an earlier run is still waiting, with no Stop between them, the earlier run now returns at its next check instead of sharing the wait. I think that is right, because there is one animation controller here and the newer skill is the one it has been asked to play. The number is taken where the flag is set now, after LookAt and before SkillAni, so the checks that the header comment describes as coming first still come before any earlier run is displaced.

The wait itself deserves reshaping while its condition changes. It currently folds two stages into one loop, using started to remember the stage and start = -1f to switch the limit off. I prefer two loops: one until the skill state appears, one until it goes away. A run starting at time 20 whose motion never appears gives up at the first check past 28, both before and after. If the motion appears at 27.9, neither version limits what follows. The start > 0f test existed to serve the sentinel and goes with it, so a run beginning at exactly time zero is now limited too. The battle-scene check applies to both stages, so it belongs beside the run comparison in one small helper.

Some edges stay as they are. A Stop during SkillAni still lets that coroutine finish, and the wait then ends without a single pass. A Stop with nothing running does no harm. What this cannot settle is whether a new run might mistake the tail of the previous skill motion for its own; that depends on how SkillAni hands over, and it still has to be checked there.

A test should pin down the stop-then-restart case above all: the first Do returns, the second keeps waiting until its own motion ends, and a later Stop ends the second. Beside it I would want a restart without Stop, a motion that never begins and ends past eight seconds, a motion lasting longer than eight seconds that is not cut off, and a scene change during either stage.

@@ -1,8 +1,9 @@
 /*
  * Runs a monster skill as a coroutine. It first checks that no skill or fever event is running and
  * that the character is alive. It then stops attacking, moving and pushing, turns toward the
- * target model, plays the skill animation and waits for the skill motion to finish. _doing ties
- * Do, Stop and WaitForSkill together, since the wait loop runs only while it is true.
+ * target model, plays the skill animation and waits for the skill motion to finish. Each run of
+ * Do takes its own number and waits only while _currentRun still holds it. Stop and the start of
+ * a newer run both replace that number, so an old run can neither revive nor end a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
         private AfBattleCharacterData _data;
         private AfBattleCharacterAniController _aniController;
         private AfBattleCharacterMoveController _moveController;
-        private bool _doing = true;
+        private const int NO_RUN = 0;
+        // _lastRun only counts up, so a stopped run never gets its number back.
+        // _currentRun is the run that may still wait, or NO_RUN when there is none.
+        private int _lastRun = NO_RUN;
+        private int _currentRun = NO_RUN;
+
         private void Awake()
         {
             AfBattleManager manager = MonoSingleton<AfBattleManager>.Instance;
@@ -39,45 +45,47 @@
 			_moveController.StopMove();
 			_moveController.StopPushing();
             _moveController.LookAt(_data.targetModel.transform);
-            _doing = true;
+            int run = ++_lastRun;
+            _currentRun = run;
 			yield return StartCoroutine(_aniController.SkillAni(id));
-            yield return StartCoroutine(WaitForSkill());
-            _doing = false;
+            yield return StartCoroutine(WaitForSkill(run));
+            // A newer run may have taken over by now; leave its number alone.
+            if (_currentRun == run)
+                _currentRun = NO_RUN;
         }
 
         public void Stop()
         {
-            _doing = false;
+            _currentRun = NO_RUN;
+        }
+
+        // False once the scene leaves battle, Stop is called or a newer run takes over.
+        private bool CanKeepWaiting(int run)
+        {
+            return AfSceneStateManager.SceneState == eSceneState.eSS_Battle && _currentRun == run;
         }
 
 		/// <summary>
 		/// 스킬 모션의 시작과 끝을 기다린다.
 		/// </summary>
-        private IEnumerator WaitForSkill()
+        private IEnumerator WaitForSkill(int run)
         {
-            // start holds the entry time only until the skill state is first seen; then -1 turns
-            // the timeout off, so the 8 s limit applies only to waiting for the motion to begin.
-            // The loop also ends when the scene leaves battle or when Stop clears _doing.
-            bool started = false;
+            // 스킬 모션 시작
+            // The 8 s limit applies only here, to waiting for the motion to begin.
 			float start = Time.time;
-            while (AfSceneStateManager.SceneState == eSceneState.eSS_Battle && _doing)
+            while (CanKeepWaiting(run) && _aniController.IsCurrentSkillState() == false)
             {
-				// 스킬 모션 시작
-				if(_aniController.IsCurrentSkillState()) {
-					started = true;
-					start = -1f;
-				}
-				// 스킬 모션 종료, 즉 Attack 모션
-				// 다음 프레임에 Idle모션이 되므로 기다리지 않음
-				else if (started)
-                {
-                    break;
-                }
+				// 타입아웃
+				if ((Time.time - start) > 8)
+					yield break;
 
-				// 타입아웃
-				if (start > 0f && (Time.time - start) > 8)
-					break;
+                yield return new WaitForEndOfFrame();
+            }
 
+            // 스킬 모션 종료, 즉 Attack 모션
+            // 다음 프레임에 Idle모션이 되므로 기다리지 않음
+            while (CanKeepWaiting(run) && _aniController.IsCurrentSkillState())
+            {
                 yield return new WaitForEndOfFrame();
             }
         }
